The lifecycle table definition writes out every column name again as a string and gives each backing field as text the compiler never checks, so a typo or a renamed field only shows up at run time. The lifecycle1 index also picks its column by position, so a column placed first would silently take lcnum's place in it. The same three settings are repeated for nearly every column as well. Make the definition use the names the class already declares, tie the index to lcnum itself, and keep the resulting table definition exactly as it is today.

initTableDef describes the table as an array of sixteen ColumnDefinition objects. Each one gets its column name as a string literal, a DataType, sometimes a size, and then an initializer that sets Property, IsPrimary, IsIdentity and MaxNumKey. Only lcnum differs in substance: it is marked primary and has a MaxNumKey of 30. The other fifteen repeat false, false and 0, so most of the method says nothing specific about the column it sits under.

The first weakness is the names. ColumnNames already declares each column name as a compile-time constant, yet the definition spells the same names again. The comments admit as much: the one in Columns says three lists are kept in step by hand, and the one in ColumnNames says a rename touches three places. A slip in any of the definition's literals still compiles and is noticed only when something uses the definition.

The second weakness is Property. It holds the private field name as text, and the comment beside it says outright that the compiler does not check it. If somebody renames _iconnum through an editor's refactoring, the field and its ordinary uses change while the string "_iconnum" stays behind. Whatever reads Property probably looks the field up by that name, so the failure would appear far from the rename.

The third weakness is the index. It takes columns[0], and a comment warns that a new column at the front would move the index off lcnum. That warning exists only because the code relies on position. The index is meant to cover lcnum, and the code can say that directly instead of depending on which element happens to be first.

For the names I use the ColumnNames constants. They are the natural source because they are constants, so reading them from initTableDef brings no initialization order question. That matters here, since the method runs as part of the static setup that the Columns comment describes. Taking the names from the Columns objects instead would be circular: those objects are created against _tableDef, which is the very thing this method is producing.

For Property I use nameof on the backing field. It is allowed in a static method even though the fields are instance fields, because nameof only needs the symbol and never reads a value. The result is the same text as now, so nameof(_lcnum) is "_lcnum". The language level is no obstacle, as the program already applies nameof to lifecycle.initialstatenum in an attribute. After this, renaming a field either carries the definition along or stops the build.

For the repeated settings I want one small private helper that takes a ColumnDefinition and a field name, sets Property, sets IsPrimary and IsIdentity to false and MaxNumKey to 0, and returns the same object. I considered simply dropping the false and zero assignments and trusting the defaults of ColumnDefinition. I would have to check what those defaults are, and even if they match today the definition would then rest on them silently. Keeping the assignments in one place preserves the explicit values without the repetition.

The helper receives an already constructed ColumnDefinition instead of building one from a type and a size. That way the existing two constructor forms are used exactly as they are, and sizes such as 50 and 80 stay on the line of the column they belong to. It also means there is no invented marker for a column without a size, which a single building method would need for the Integer columns. Every column then reads as one line: name, type, optional size, field.

lcnum does not go through the helper. It is the one column with different settings, so I give it a local variable with its full initializer, put that variable first in the array, and hand the same variable to the index. The array and the index still share one object, just as they do when the index reads columns[0]. I keep lcnum first because other code may depend on the column order, and nothing here calls for changing it.

Take lifecyclename as an example. Today its entry has the name "lifecyclename", DataType.Char, size 50, Property "_lifecyclename", IsPrimary false, IsIdentity false and MaxNumKey 0. With the new form ColumnNames.LIFECYCLENAME supplies the same name, 50 is still passed to the constructor, nameof gives "_lifecyclename" and the helper assigns the same three values. For lcnum the result is likewise unchanged: "lcnum", DataType.Integer, "_lcnum", true, false and 30.

The difference appears when someone extends the table. Suppose a new column goes in ahead of lcnum. Under the present code columns[0] becomes that new column, and lifecycle1 covers it without any complaint. Under the new code the index still holds the lcnum definition, because it refers to the variable and not to a slot. The comment warning about insertion at the front then has no purpose, so it gives way to one that explains why lcnum stands apart.

I leave the literals in Columns alone. Those objects are what queries elsewhere use, for instance LCNUM and LIFECYCLENAME in the orphan item lookup, and the task concerns the definition. The comments do have to follow, though. The one in Columns should speak of two lists instead of three, and the one in ColumnNames should say that initTableDef takes its names from there, while Columns and the property setter still need the same rename. The opening description of the class should also mention where the definition gets its names.

For callers nothing changes. The signature of initTableDef stays the same, the helper is private, and no public name is touched. The one thing I would look at closely in review is the pairing of each constant with its field, since swapping two of them, say BITMAPNUM with _iconnum, would still compile. Having both on one line makes such a slip much easier to spot than it is in a six-line initializer.

A test should pin down the finished definition rather than the way it is put together. It should check that there are sixteen columns in the present order, that each has its expected name, type, size and Property, and that lcnum alone is primary with a MaxNumKey of 30. It should also check that lifecycle1 holds exactly one column and that this is the same object as the lcnum entry. A further check that every Property names a real private instance field would guard the pairing for future columns.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the lifecycle table to a serializable data object. A single static table
  * definition, built by initTableDef, is shared by every instance and by the nested Columns class,
- * whose column objects are created against it. ColumnNames repeats the same names as constants.
+ * whose column objects are created against it. ColumnNames holds the column names as constants,
+ * and initTableDef takes its names from there.
  * Each property writes its private backing field through setFieldIfDifferent, and
  * InitializeColumns binds those same fields to the Columns entries for the mapper. SetMaxnumKey
  * fills in lcnum from the key generator only while it is still zero.
@@ -40,8 +41,8 @@
             /// <summary>
             /// Each column is created against _tableDef. Because Columns is a separate nested type,
             /// reading any of its members first runs lifecycle's static initializer, so _tableDef
-            /// is already built by then. The name passed here must match a name in initTableDef and
-            /// in ColumnNames, and the three lists are kept in step by hand.
+            /// is already built by then. The name passed here must match a name in ColumnNames,
+            /// which initTableDef uses as well, and these two lists are kept in step by hand.
             /// </summary>
             public static readonly Meldanix.Data.IntegerColumn LCNUM = DatabaseColumn.Create<IntegerColumn>("lcnum", _tableDef);
             public static readonly Meldanix.Data.CharColumn LIFECYCLENAME = DatabaseColumn.Create<CharColumn>("lifecyclename", _tableDef);
@@ -91,8 +92,8 @@
         public static class ColumnNames {
             /// <summary>
             /// These are the same sixteen names as the Columns entries, but as compile-time
-            /// constants. Renaming one means changing it here, in Columns and in initTableDef
-            /// together.
+            /// constants. Renaming a column means changing it here, in Columns and in the setter
+            /// of its property together; initTableDef picks the new name up from here.
             /// </summary>
             public const string LCNUM = "lcnum";
             public const string LIFECYCLENAME = "lifecyclename";
@@ -151,109 +152,32 @@
         /// </summary>
         /// <returns>The TableDefinition definition for 'lifecycle'</returns>        
         internal static Meldanix.Data.TableDefinition initTableDef(){
-            // Column order here decides the index below, which takes columns[0]. Inserting a
-            // column at the front would move the index off lcnum.
+            // lcnum stands apart so that the index below can refer to it whatever its place in the
+            // array. It is the only column marked primary and the only one with a nonzero
+            // MaxNumKey; all the others go through nonKeyColumn.
+            ColumnDefinition lcnumColumn = new ColumnDefinition(ColumnNames.LCNUM, DataType.Integer) {
+				Property = nameof(_lcnum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 30
+			};
             Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[] {
-				    new ColumnDefinition("lcnum", DataType.Integer) {
-						// Property gives the matching private field name as text, which the
-						// compiler does not check, so renaming a field means updating this string
-						// too. lcnum is the only column marked primary and the only one with a
-						// nonzero MaxNumKey.
-						Property = "_lcnum",
-						IsPrimary = true,
-						IsIdentity = false,
-						MaxNumKey = 30
-					},
-				    new ColumnDefinition("lifecyclename", DataType.Char, 50) {
-						Property = "_lifecyclename",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("lifecycledesc", DataType.Char, 80) {
-						Property = "_lifecycledesc",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("initialstatenum", DataType.Integer) {
-						Property = "_initialstatenum",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("helptext", DataType.Char, 250) {
-						Property = "_helptext",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("bitmapnum", DataType.Integer) {
-						Property = "_bitmapnum",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("iconnum", DataType.Integer) {
-						Property = "_iconnum",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("foldertypenum", DataType.Integer) {
-						Property = "_foldertypenum",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("flags", DataType.Integer) {
-						Property = "_flags",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("encryptedpassword", DataType.Char, 255) {
-						Property = "_encryptedpassword",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("wfcontenttype", DataType.Integer) {
-						Property = "_wfcontenttype",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("contentclassnum", DataType.Integer) {
-						Property = "_contentclassnum",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("maxitemsowned", DataType.Integer) {
-						Property = "_maxitemsowned",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("encryptiontype", DataType.Integer) {
-						Property = "_encryptiontype",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("obuniqueid", DataType.Integer) {
-						Property = "_obuniqueid",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					},
-				    new ColumnDefinition("configversion", DataType.Integer) {
-						Property = "_configversion",
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0
-					}
+				    lcnumColumn,
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.LIFECYCLENAME, DataType.Char, 50), nameof(_lifecyclename)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.LIFECYCLEDESC, DataType.Char, 80), nameof(_lifecycledesc)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.INITIALSTATENUM, DataType.Integer), nameof(_initialstatenum)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.HELPTEXT, DataType.Char, 250), nameof(_helptext)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.BITMAPNUM, DataType.Integer), nameof(_bitmapnum)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.ICONNUM, DataType.Integer), nameof(_iconnum)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.FOLDERTYPENUM, DataType.Integer), nameof(_foldertypenum)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer), nameof(_flags)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.ENCRYPTEDPASSWORD, DataType.Char, 255), nameof(_encryptedpassword)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.WFCONTENTTYPE, DataType.Integer), nameof(_wfcontenttype)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.CONTENTCLASSNUM, DataType.Integer), nameof(_contentclassnum)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.MAXITEMSOWNED, DataType.Integer), nameof(_maxitemsowned)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.ENCRYPTIONTYPE, DataType.Integer), nameof(_encryptiontype)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.OBUNIQUEID, DataType.Integer), nameof(_obuniqueid)),
+				    nonKeyColumn(new ColumnDefinition(ColumnNames.CONFIGVERSION, DataType.Integer), nameof(_configversion))
 				};
             // The table name given here equals the class name returned by TableName. The single
             // index, lifecycle1, covers lcnum alone. Only the Char columns carry a size argument
@@ -265,7 +189,7 @@
 					new Meldanix.Data.IndexDefinition(
 						indexName: "lifecycle1",
 						columns: new Meldanix.Data.ColumnDefinition[] {
-					        columns[0]
+					        lcnumColumn
 						},
 						dbspace: DbSpace.Default
 					)
@@ -274,6 +198,18 @@
 				dataObjectType: typeof(FenteLor.lifecycle),
 				schemaName: "dranerel"
 			);
+        }
+
+        /// <summary>
+        /// Completes the definition of a column which is neither primary nor an identity
+        /// </summary>
+        /// <returns>The same ColumnDefinition, tied to the given private field</returns>
+        private static ColumnDefinition nonKeyColumn(ColumnDefinition column, string fieldName) {
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
 
         /// <summary>
